The social controller contract exposes pending messages in two ways: the raw request and response groupings by message type, or a single total that takes no type. A screen that wants the number for one message type, say for a counter beside one kind of message, has to dig through both dictionaries itself and cope with types that have no list. Please give callers a direct way to ask how many messages of one type are pending, for requests, responses or both together. Existing controller implementations must keep compiling untouched, and the current total must not change.

The contract gives a reader of messages two levels of detail and nothing between them. Requests and Responses are dictionaries from PostMessageType to a list of strings, so they hold everything, while GetTotalMessagesCount takes no argument and returns one int. The question in the middle, how many messages of this one type are waiting, has no answer on the interface even though the data for it is already there.

Without that answer, each caller has to write the same lookup twice and add the results. The lookup is easy to get slightly wrong, because nothing beside the two properties says whether every type has an entry. With the plain indexer, a type that is missing from a dictionary throws KeyNotFoundException, so a counter that works while messages are waiting can fail once that type has no list. That rule belongs next to the contract, in one place.

The obvious move is another method on ISocialController, next to GetTotalMessagesCount. I decide against it because SocialController implements the interface, and a new member would stop it compiling until it is extended too. There may also be other implementers, such as test doubles, which I would have to check for. A default interface method would avoid that, but it depends on a language version and runtime support that I can't assume for a Unity project. An extension method over the interface needs only Requests and Responses, works for any implementer, and still reads as a call on the controller.

So I add a static class, SocialControllerMessages, in the same namespace, with one public extension, GetMessagesCount. It takes the PostMessageType and a PostMessageSource that says which side to count. Any code that already imports the Social namespace to use the interface gets the method with no further import. If an implementer happens to have a fitting method of the same name, calls through the concrete class prefer that one, which is the normal C# rule and does no harm here.

The choice of side matters because requests and responses are different things to a player: one is somebody asking, the other is somebody answering. SocialController's AcceptPost takes a bool called isRequest, so the program already draws that line when a message is handled. I prefer a small flags enum to two booleans or two method names, since Requests, Responses and All read clearly at the call site. All is the default because the plain question about a type most likely means both sides. The values are 1 and 2, with All as their combination, so a simple bit test picks each dictionary.

Take a controller where Requests holds three strings under some type and Responses holds two under the same type. Today the caller reads Requests[type].Count and Responses[type].Count and adds them to reach 5. With the new method, GetMessagesCount(type) returns 5, passing PostMessageSource.Requests returns 3, and passing PostMessageSource.Responses returns 2. Nothing in either dictionary is modified, as the method only reads the list sizes.

Now take a type that has one string in Requests and no key at all in Responses. Today, indexing Responses with that type throws, so the caller never gets to the sum unless it thought of TryGetValue first. The new method gives 1 for All, 1 for Requests and 0 for Responses. A type that is absent from both gives 0, which is exactly what a counter wants in order to hide itself.

The private helper CountEntries carries those rules. It treats a missing key as zero, and it does the same for a null list or a null dictionary. The null dictionary is probably only relevant before messages have been loaded, and whether SocialController ever exposes one still has to be checked. Zero is the right reading in any case, since nothing is known to be pending at that moment. The helper uses an out variable declared beforehand and ordinary method bodies, so it does not require a recent compiler.

I leave GetTotalMessagesCount as it is and do not promise that the per-type counts add up to it. How SocialController computes its total is its own business, and it may well count something slightly different, so claiming equality in a comment would be a guess. I only add a short remark there that it takes no type and where the per-type count lives. The two dictionaries get a similar remark warning readers not to expect a list for every type, and the header comment mentions the new class. I keep the fully qualified collection names because that is how the interface already spells them.

A test can use a small fake ISocialController with hand-filled dictionaries. It should pin down the sum for both sides, each side on its own, a type missing from one dictionary, a type missing from both, and an empty list. It should also check that messages of another type do not leak into the count, and that a null dictionary yields zero instead of an exception. Existing callers need no new tests, because no member of the interface changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Declares the social network contract: login and logout with callbacks, cached and live profile
  * lookups, friend lists, invites, wall posts, app requests and message exchange, plus events that
- * report finished operations. Requests and Responses group string lists by PostMessageType.
+ * report finished operations. Requests and Responses group string lists by PostMessageType;
+ * SocialControllerMessages counts the entries of a single type in them.
  * Several operations come in pairs: a void call, and an event or cached getter that carries the
  * data of the same type.
  */
@@ -30,6 +31,10 @@
 		event Action<bool, InviteData>                OnAppRequestFinished;
 		event Action<PostMessageType, bool>           OnSendMessageWithoutAppRequestFinished;
 
+		/// <summary>
+		/// Requests and Responses are grouped by message type. Do not expect a list for every type;
+		/// GetMessagesCount counts one type and treats a missing list as empty.
+		/// </summary>
 		System.Collections.Generic.Dictionary<PostMessageType, System.Collections.Generic.List<string>> Requests         { get; }
 		System.Collections.Generic.Dictionary<PostMessageType, System.Collections.Generic.List<string>> Responses        { get; }
 		System.Collections.Generic.List<string>                                                         AlreadyRequestedLives { get; }
@@ -81,6 +86,10 @@
 		/// and OnPostFinished carries a bool with the PostWallData.
 		/// </summary>
 		void PostWall(PostWallData post,Action<BaseResponse> callback);
+
+		/// <summary>
+		/// Takes no type; for a single PostMessageType use GetMessagesCount.
+		/// </summary>
 		int  GetTotalMessagesCount();
 
 		SocialProfile GetAppFriendSocialProfileFromCache(string uid);
@@ -96,6 +105,42 @@
 	}
 
 	/// <summary>
+	/// Per-type view of the pending messages. These are extensions over Requests and Responses, so
+	/// implementations of ISocialController have nothing to add.
+	/// </summary>
+	public static class SocialControllerMessages
+	{
+		/// <summary>
+		/// Number of pending messages of one type, by default requests and responses together.
+		/// A type without a list counts as zero.
+		/// </summary>
+		public static int GetMessagesCount (this ISocialController controller, PostMessageType type,
+		                                    PostMessageSource source = PostMessageSource.All)
+		{
+			int count = 0;
+
+			if ((source & PostMessageSource.Requests) != 0)
+				count += CountEntries(controller.Requests, type);
+
+			if ((source & PostMessageSource.Responses) != 0)
+				count += CountEntries(controller.Responses, type);
+
+			return count;
+		}
+
+		private static int CountEntries (System.Collections.Generic.Dictionary<PostMessageType, System.Collections.Generic.List<string>> groups,
+		                                 PostMessageType type)
+		{
+			System.Collections.Generic.List<string> entries;
+
+			if (groups == null || !groups.TryGetValue(type, out entries) || entries == null)
+				return 0;
+
+			return entries.Count;
+		}
+	}
+
+	/// <summary>
 	/// None comes first, so an unset SocialNetworkType means no network.
 	/// </summary>
 	public enum SocialNetworkType
@@ -106,6 +151,17 @@
 		OK
 	}
 
+	/// <summary>
+	/// Selects which of the grouped messages GetMessagesCount looks at.
+	/// </summary>
+	[Flags]
+	public enum PostMessageSource
+	{
+		Requests  = 1,
+		Responses = 2,
+		All       = Requests | Responses
+	}
+
 	public enum AdditionalPostDataType
 	{
 		AppTitle,
